When a connection to the cache server is established at socket level but its setup then fails, for example in the SSL handshake, the socket stays open and the client still reports itself as connected. Each failure holds a connection that carries no usable stream. A failed setup should leave nothing open and the client not connected, ready for another attempt, with callers still getting the same exception.

FinishConnect takes a socket that is already connected and turns it into a usable Stream. Everything in it runs after the connect itself has succeeded, so any exception leaves behind a live socket in Client. The clearest case is the handshake: AuthenticateAsClient blocks, can fail for many ordinary reasons, and has no handling around it. The exception leaves the method, the local sslStream is dropped without being closed, and Client still holds the open connection.

Take a non-TCP endpoint whose handshake throws an AuthenticationException. Under the present lines the caller gets that exception, yet the socket remains open on both ends and Connected most likely still answers true, because nothing has closed it. The connection code elsewhere tests client.Connected, so a half-built client can pass for a working one. A second Connect on the same object is probably refused for the same reason. With the new lines the caller gets the same AuthenticationException, but sslStream is closed, Client is closed and set to null, and Connected reports false. For an endpoint whose handshake succeeds, both catch blocks are skipped and the result is what it is today.

I put the cleanup in FinishConnect rather than in its callers. It serves both connect paths, so one place covers them, and the callers need not know which step went wrong. The existing body moves unchanged in behaviour into a private OpenStream, and FinishConnect becomes the guard around it. That also covers the steps outside the handshake, such as setting the timeouts or fetching the network stream from a peer that has already gone. The alternative is one large try around the whole body, but that would reindent all of it for no gain.

The handshake gets its own small catch because sslStream is a local there and the outer guard has no access to it. It was created to own the inner stream, so closing it also closes the network stream; the later Client.Close then only finishes the job. I clear Client as well as closing it because reading Connected on a closed framework TcpClient is not dependable on every runtime, whereas a null Client simply means not connected. Both catches use a bare throw, so the exception type, message and stack trace survive, and the asynchronous path should report the failure just as before.

A test should use a local listener that accepts and then sends bytes that are not a handshake. It should pin down that Connect throws the handshake exception, that Connected is false afterwards, that the listener sees its side closed, and that a second Connect on the same client reaches the listener again. A plain TCP connect should still yield a Stream and a connected client. It also has to be checked that no failure handler reads the timeout properties of a client whose setup failed, since there is no longer a socket behind them.

@@ -231,6 +231,28 @@
         /// </summary>
         private void FinishConnect()
         {
+            try
+            {
+                OpenStream();
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsDebugEnabled) logger.Debug("Connection setup failed, closing the socket, {0} '{1}'", ex.GetType(), ex.Message);
+
+                // The socket is connected but has no usable stream. Client is cleared as well as
+                // closed, so that Connected reports false and a later Connect can start again.
+                Client.Close();
+                Client = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the socket settings, performs the SSL handshake where the transport type needs
+        /// one, and assigns Stream; FinishConnect closes the socket if any of this fails.
+        /// </summary>
+        private void OpenStream()
+        {
             ClientProperties properties = Factory.Config;
 
             // Settings are in seconds and converted to milliseconds; the setters clamp negative
@@ -254,7 +276,16 @@
                // Blocking handshake using Host as the target name, no client certificate
                // collection, the configured protocol and no revocation check; a failure throws out
                // of FinishConnect.
-               sslStream.AuthenticateAsClient(Host, null, properties.Protocol, false);
+               try
+               {
+                  sslStream.AuthenticateAsClient(Host, null, properties.Protocol, false);
+               }
+               catch
+               {
+                  // Nothing else refers to sslStream yet, so it has to be closed here.
+                  sslStream.Close();
+                  throw;
+               }
 
                if (logger.IsTraceEnabled)
                {
